Addresses that have worked are forgotten too quickly. Within a session only the last good one is kept, and after a restart the address dialog always starts from GPIB0::7::INSTR. Anyone who moves between a few instruments retypes long resource strings, and typing mistakes follow.

Please keep the last eight addresses that connected, newest first, for each user and across restarts. The dialog should start from the newest one. The main view model should offer the list to the window, let an entry be connected directly without the dialog, and let the list be cleared. Storage trouble must never spoil a connection.

The address dialog is filled from a single string. `Connect()` copies `mAddress` into `resViewModel.ResourceName`, the constructor sets that field to a fixed default, and the only other assignment follows a successful `mInteractiveIo.Connect(address)`. Nothing in that path reaches storage, so the next start begins from the default again.

Within one session the memory is one address deep. Suppose the user connects to GPIB0::9::INSTR and then to GPIB0::12::INSTR. Today `mAddress` ends as GPIB0::12::INSTR and the first address is gone, so returning to it means typing it in full. After a restart both are gone and the dialog shows GPIB0::7::INSTR.

With a short recent list the same two connections leave GPIB0::12::INSTR first and GPIB0::9::INSTR second. The dialog then starts from GPIB0::12::INSTR, in this session and in the next one. The other address can be connected from its own list entry without the dialog opening at all.

I could simply persist `mAddress`, which is smaller, but that cures only the restart half. The person switching between two instruments would still retype one of them each time. A list covers both needs, and its first element naturally takes over the role of dialog prefill.

I keep `mAddress` as a separate field instead of replacing it with the first list entry. It appears in the connected title and in the "Connected" line, so it has to mean the address of this session's connection, not something read from disk. It also remains the fallback for the dialog when the list is empty, so a first run still offers GPIB0::7::INSTR, and clearing the list mid-session leaves the last good address there.

The place to record an address is directly after `mAddress = address` inside the `try` of `Connect(string)`. That point is reached only when the I/O model's `Connect` returns without throwing, so a mistyped address never enters the list. Recording lower down, where `IsConnected()` is tested, looks tempting, but that test could conceivably be true because an earlier connection survived a failed attempt, and the wrong string would be stored. Because the dialog route ends in `Connect(string)`, it needs no recording of its own.

Each entry carries its own command. `RelayCommand` is used here with a parameterless action and a parameterless condition, and I do not want to assume it has a variant that takes a command parameter. A small `RecentAddress` class with an `Address` and a `ConnectCommand` avoids the question, and it suits a menu that binds to a collection. The entry's command calls `Connect(string)`, so the wait cursor, the title, the error output and the disconnect flag behave exactly as they do for a typed address.

The collection goes out as a `ReadOnlyObservableCollection`, so a bound menu follows changes while only the view model can make them. The window's markup still has to bind to it and to the clear command; that is separate work. The dialog prefill is useful without it.

For storage I choose a plain text file, one address per line, in the user's local application data folder under the application's name. The registry would also do, but a list of strings maps directly onto lines, and a user can inspect or delete the file easily. The file is read on first need, not in the constructor. A test constructs `MainViewModel` directly, and creating the object should not touch the disk.

Storage failures must not leak into connecting. If saving threw inside the `try` of `Connect(string)`, the general `catch` would treat a good connection as a failed one, at least until the flag is set again below. Loading and saving therefore each catch their own exceptions and write them to `Trace`. The loaded flag is set before the read, so an unreadable file is tried once and not on every evaluation of the clear command's condition. The cost is that the next new address then overwrites that file with a shorter list, which I accept for a convenience list.

Duplicates are compared without regard to case, since resource strings are normally treated that way. Connecting to gpib0::9::instr when GPIB0::9::INSTR is stored second moves the entry to the front with the new spelling and does not produce two rows. If the address is already first and spelled the same, nothing changes and no file is written, so repeated reconnects stay cheap. Surrounding spaces are trimmed, and a blank address is ignored because it could not survive as a line.

The limit is eight, enough for a bench and short enough for a menu. It is enforced both when an address is recorded and when the file is read, so a file extended by hand cannot flood the menu. Blank and repeated lines in the file are skipped under the same comparison. Two running copies of the program will overwrite each other's list, with the last writer winning. Merging them would need locking that this does not deserve.

Clearing empties the collection and saves, which leaves an empty file, so the addresses do not return at the next start. Its condition is that the list has at least one entry, so the command is unavailable on a first run. Clearing does not touch the connection or the title. Two comments also need to change: the one on `mAddress` says it always prefills the dialog, and the one on `Connect(string)` should say that the recent list follows the same success rule.

Tests should pin the ordering and the limits: nine distinct successful addresses leave eight with the oldest dropped, and a repeat in different case leaves one entry at the front. A failed connect should leave the list untouched, and an unwritable folder should still leave the connection usable and the disconnect command enabled. A second view model for the same user should show the same list in the same order, and an empty one after clearing. Since the class creates its own I/O model and uses the real user folder, those tests probably need a simulated instrument and some care to restore the file afterwards.

@@ -3,7 +3,9 @@
  * disconnect, exit, help and about, and keeps Text in step with the connection state. Connecting
  * goes through a dialog that edits the last good address, then through Connect(string), which
  * updates Text and the disconnect flag from the I/O model's IsConnected. When a startup address
- * was given, OnLoaded tries it at once behind a connecting view.
+ * was given, OnLoaded tries it at once behind a connecting view. Addresses that connected are kept
+ * in a short list, newest first, which is stored per user, prefills the dialog and can be bound
+ * to by the window.
  */
 using Agilent.Ccl.Wsl.UI;
 using Agilent.Ccl.Wsl.UI.Dialogs;
@@ -13,6 +15,8 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -30,8 +34,9 @@
         private string mTitle = string.Empty;
 
         /// <summary>
-        /// Last address that connected, or the default set in the constructor; it prefills the
-        /// address dialog and appears in the connected title.
+        /// Last address that connected in this session, or the default set in the constructor. It
+        /// appears in the connected title, and prefills the address dialog while the list of
+        /// recent addresses is empty.
         /// </summary>
         private string mAddress;
         private string mAppName;
@@ -41,6 +46,13 @@
         /// after disconnecting.
         /// </summary>
         private bool mCanDisconnect = false;
+
+        // Recent addresses, newest first; filled from the user's file on first use
+        private const int MaxRecentAddresses = 8;
+        private const string RecentAddressesFileName = "RecentAddresses.txt";
+        private ObservableCollection<RecentAddress> mRecentAddresses = new ObservableCollection<RecentAddress>();
+        private ReadOnlyObservableCollection<RecentAddress> mReadOnlyRecentAddresses;
+        private bool mRecentAddressesLoaded = false;
 
         // Commands
         private ICommand mConnectCommand;
@@ -48,6 +60,7 @@
         private ICommand mExitCommand;
         private ICommand mHelpCommand;
         private ICommand mAboutCommand;
+        private ICommand mClearRecentAddressesCommand;
 
         public MainViewModel() {
             mAppName = ResMgr.GetString("ProductName");
@@ -87,6 +100,26 @@
                 }
 
                 return mDisconnectCommand;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recent addresses, in the list and in the user's file. The current
+        /// connection is left alone.
+        /// </summary>
+        public ICommand ClearRecentAddressesCommand {
+            get {
+                if (mClearRecentAddressesCommand == null) {
+                    mClearRecentAddressesCommand = new RelayCommand(() => {
+                        mRecentAddresses.Clear();
+                        SaveRecentAddresses();
+                    }, () => {
+                        EnsureRecentAddressesLoaded();
+                        return mRecentAddresses.Count > 0;
+                    });
+                }
+
+                return mClearRecentAddressesCommand;
             }
         }
 
@@ -206,6 +239,22 @@
             get { return mAppName; }
         }
 
+        /// <summary>
+        /// Addresses that connected, newest first. Each entry has its own command to connect to it
+        /// without the address dialog.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentAddress> RecentAddresses {
+            get {
+                EnsureRecentAddressesLoaded();
+
+                if (mReadOnlyRecentAddresses == null) {
+                    mReadOnlyRecentAddresses = new ReadOnlyObservableCollection<RecentAddress>(mRecentAddresses);
+                }
+
+                return mReadOnlyRecentAddresses;
+            }
+        }
+
         public InteractiveIOViewModel InteractiveIo {
             get { return mInteractiveIo; }
         }
@@ -218,7 +267,10 @@
             ResourceView resView = new ResourceView();
 
             ResourceViewModel resViewModel = new ResourceViewModel();
-            resViewModel.ResourceName = mAddress;
+
+            // Start from the newest address that connected, also when that was in an earlier session
+            EnsureRecentAddressesLoaded();
+            resViewModel.ResourceName = (mRecentAddresses.Count > 0) ? mRecentAddresses[0].Address : mAddress;
 
             resView.DataContext = resViewModel;
 
@@ -231,8 +283,8 @@
         }
 
         /// <summary>
-        /// Tries a connection while the wait cursor shows. mAddress changes only when the I/O
-        /// model's Connect returns without throwing, so a failed address is not offered again in
+        /// Tries a connection while the wait cursor shows. mAddress and the recent addresses change
+        /// only when the I/O model's Connect returns without throwing, so a failed address is not offered again in
         /// the dialog. An InteractiveIoException is written to the message output prefixed with " !
         /// "; any other exception is swallowed and only the title is refreshed. Afterwards the
         /// disconnect flag is taken from IsConnected, whichever branch ran.
@@ -244,6 +296,7 @@
                 mInteractiveIo.Connect(address);
 
                 mAddress = address;
+                RememberAddress(address);
 
                 Text = UpdateTitleBarString();
             }
@@ -291,6 +344,115 @@
         }
 
         /// <summary>
+        /// Puts the address at the front of the recent addresses, drops the oldest ones beyond the
+        /// limit and saves the list.
+        /// </summary>
+        private void RememberAddress(string address) {
+            if (string.IsNullOrWhiteSpace(address)) {
+                return;
+            }
+
+            EnsureRecentAddressesLoaded();
+
+            string newest = address.Trim();
+            int index = IndexOfRecentAddress(newest);
+
+            if (index == 0 && mRecentAddresses[0].Address == newest) {
+                return;
+            }
+
+            if (index >= 0) {
+                mRecentAddresses.RemoveAt(index);
+            }
+
+            mRecentAddresses.Insert(0, CreateRecentAddress(newest));
+
+            while (mRecentAddresses.Count > MaxRecentAddresses) {
+                mRecentAddresses.RemoveAt(mRecentAddresses.Count - 1);
+            }
+
+            SaveRecentAddresses();
+        }
+
+        private RecentAddress CreateRecentAddress(string address) {
+            return new RecentAddress(address, new RelayCommand(() => {
+                Connect(address);
+            }, () => {
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Finds an address in the list without regard to case; -1 when it is not there.
+        /// </summary>
+        private int IndexOfRecentAddress(string address) {
+            for (int i = 0; i < mRecentAddresses.Count; i++) {
+                if (string.Equals(mRecentAddresses[i].Address, address, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetRecentAddressesPath() {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return System.IO.Path.Combine(folder, mAppName, RecentAddressesFileName);
+        }
+
+        /// <summary>
+        /// Reads the user's file on the first call, one address per line. A file that cannot be
+        /// read is traced and leaves the list as far as it was filled.
+        /// </summary>
+        private void EnsureRecentAddressesLoaded() {
+            if (mRecentAddressesLoaded) {
+                return;
+            }
+
+            // Set before reading, so that an unreadable file is tried only once
+            mRecentAddressesLoaded = true;
+
+            try {
+                string path = GetRecentAddressesPath();
+
+                if (!File.Exists(path)) {
+                    return;
+                }
+
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8)) {
+                    string address = line.Trim();
+
+                    if (address.Length > 0 && mRecentAddresses.Count < MaxRecentAddresses && IndexOfRecentAddress(address) < 0) {
+                        mRecentAddresses.Add(CreateRecentAddress(address));
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("Recent addresses cannot be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the user's file. A failure is only traced, because it must not make
+        /// a good connection look like a failed one.
+        /// </summary>
+        private void SaveRecentAddresses() {
+            try {
+                List<string> lines = new List<string>();
+                foreach (RecentAddress recent in mRecentAddresses) {
+                    lines.Add(recent.Address);
+                }
+
+                string path = GetRecentAddressesPath();
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("Recent addresses cannot be saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the startup connection when a command-line address was given. A modeless connecting
         /// view shows the status text, Connect(string) runs on this thread, and the view is closed
         /// in finally whatever the outcome. Connect(string) handles its own connection errors, so
@@ -341,4 +503,25 @@
             return versionKeyValue;
         }
     }
+
+    /// <summary>
+    /// One address that connected before, with the command that connects to it again.
+    /// </summary>
+    public class RecentAddress {
+        private string mAddress;
+        private ICommand mConnectCommand;
+
+        public RecentAddress(string address, ICommand connectCommand) {
+            mAddress = address;
+            mConnectCommand = connectCommand;
+        }
+
+        public string Address {
+            get { return mAddress; }
+        }
+
+        public ICommand ConnectCommand {
+            get { return mConnectCommand; }
+        }
+    }
 }
